Bookmark conditions can only compare strictly. eBigger and eSmaller exclude the value itself, and eInRange excludes both ends. So a rule such as "Speed of at least 10" or "AlarmValue from 3 to 9 inclusive" cannot be written without shifting the bounds by hand, and that does not work for non-integer values.

Please add inclusive operators: greater-or-equal, smaller-or-equal, and a range that includes both ends. They need to save, load, compare and build their XPath predicate the same way the existing operators do. Existing saved conditions must keep their operator numbers and meaning.

Today the operator set in e_BookmarkOperator has six members, numbered 0 to 5. ToString turns them into XPath predicates with =, !=, contains(), > and <. eInRange becomes "({0} > {1} and {0} < {2})", and the doc comment says so explicitly: both ends are excluded. There is no way to express an inclusive bound. For Speed and the value 10, eBigger gives "Speed > '10'", so a bookmark whose Speed is exactly 10 never matches. The gap is in the operator set itself, not in how the predicate is built.

The operator is stored as an integer. ToXml writes ((int)eOperator).ToString(), and FromXml reads it back with Convert.ToInt32 and a cast. So new operators must take new numbers and leave 0 to 5 alone. I add eBiggerOrEqual = 6, eSmallerOrEqual = 7 and eInRangeInclusive = 8. Saved conditions with 0 to 5 load exactly as before.

Before this, an integer like 8 in a file was kept as an unnamed enum value, and ToString returned "" for it. Now it means the inclusive range. Nothing written by this code could have produced such a number, so I accept that shift.

I considered another route: a flag on the condition, such as an "inclusive" boolean next to eInRange. That would need a new XML child and a new field for ToXml, FromXml and Equals to carry. It would also make eBigger mean two things. Separate enum members fit the existing shape better. Each operator maps to one predicate form, and the stored format stays a single integer. Callers that switch on the operator, like the eContains special case in Module1, keep working without knowing about the new members.

The range operators need the second value in three places, and today each place tests eOperator == e_BookmarkOperator.eInRange directly. ToXml writes SecondValue only for it. Equals compares sSecondValue only for it. ToString reads sSecondValue only in its case. If I extended those checks inline, ToXml and Equals would each grow an "or eInRangeInclusive". A later range variant would then have to find every such place again. So I add a small private static helper, IsRangeOperator, which is true for eInRange and eInRangeInclusive. ToXml and Equals call it. Their comments, which currently name only eInRange, have to be corrected so they do not become false.

In ToString the new cases follow the existing ones. eBiggerOrEqual gives "{0} >= {1}" and eSmallerOrEqual gives "{0} <= {1}". eInRangeInclusive returns "" when sSecondValue is empty, exactly as eInRange does, and otherwise gives "({0} >= {1} and {0} <= {2})". The values still go through ToXPathLiteral, so quoting stays safe. XPath 1.0 turns both sides of a relational operator into numbers, so >= against '10' compares numerically, just as > does today. The early return for an empty field name or value sits before the switch and covers the new cases too. I place the new cases just before the eInRange case, which keeps related operators together without disturbing the existing branches.

Some worked examples. Take Speed, eInRangeInclusive, 10 and 20. Today that operator number has no case, so the result is "". Also, ToXml does not write SecondValue, so the range end would be lost on a round trip. With the new lines, ToString gives "(Speed >= '10' and Speed <= '20')". ToXml writes Operator 8 and SecondValue 20, and FromXml restores both. Second, AlarmValue, eBiggerOrEqual, 1 now gives "AlarmValue >= '1'", while eBigger with the same values still gives "AlarmValue > '1'".

Equals needs care. For eInRangeInclusive it must compare sSecondValue, otherwise two different ranges would be equal. For eBiggerOrEqual and eSmallerOrEqual it must ignore sSecondValue, as it does for eBigger. The helper gives exactly that split. Two conditions that differ only in operator, eInRange against eInRangeInclusive, already compare unequal through the eOperator check, which is right because they match different sets.

Existing callers are unaffected. Module1 builds its query from ToString and special-cases only eContains. The logic-condition class loads children with FromXml and calls ToString. The existing tests pin eInRange to "(AlarmValue > '3' and AlarmValue < '9')", check a missing operator reading as eEqual, and check "AlarmValue > '1'". None of these paths changes. The FromXml remark that an integer with no enum member gives "" stays true for numbers beyond 8.

Tests should pin down several things. The exact strings for all three new operators. The "" result for eInRangeInclusive with an empty second value. A ToXml/FromXml round trip that keeps SecondValue for the inclusive range and still omits it for eBiggerOrEqual. And Equals telling apart two inclusive ranges that differ only in their upper end. A matching test through Module1 with a bookmark value equal to the bound would show the practical gain: it matches under the inclusive operator and not under the strict one.

@@ -15,6 +15,9 @@
     eBigger = 3,
     eSmaller = 4,
     eInRange = 5,        
+    eBiggerOrEqual = 6,
+    eSmallerOrEqual = 7,
+    eInRangeInclusive = 8,   // like eInRange, but both ends match
 };
 
 public class BookmarkCondition
@@ -50,8 +53,8 @@
         ValueNode.InnerText = sValue;
         rootNode.AppendChild(ValueNode);
         
-        // SecondValue is written only for eInRange; FromXml reads it as "" when it is absent.
-        if (eOperator == e_BookmarkOperator.eInRange)
+        // SecondValue is written only for eInRange and eInRangeInclusive; FromXml reads it as "" when it is absent.
+        if (IsRangeOperator(eOperator))
         {
             SecondValueNode = xDoc.CreateElement("SecondValue");
             SecondValueNode.InnerText = sSecondValue;
@@ -109,7 +112,7 @@
     }
 
     /// <summary>
-    /// sSecondValue counts only for eInRange, because the other operators ignore it.
+    /// sSecondValue counts only for eInRange and eInRangeInclusive, because the other operators ignore it.
     /// </summary>
     public bool Equals(BookmarkCondition pComapreCondition)
     {
@@ -119,7 +122,7 @@
         if(pComapreCondition.eOperator == this.eOperator && pComapreCondition.sFieldName == this.sFieldName &&
             pComapreCondition.sValue == this.sValue)
         {
-            if(this.eOperator == e_BookmarkOperator.eInRange)
+            if(IsRangeOperator(this.eOperator))
             {
                 if(pComapreCondition.sSecondValue == this.sSecondValue)
                 {
@@ -140,7 +143,8 @@
     /// <summary>
     /// Builds an XPath predicate, or "" when the field name, the value or the range end is empty.
     /// The field name goes in as is and the values as literals. Example: Speed, eInRange, 10 and 20
-    /// give "(Speed &gt; '10' and Speed &lt; '20')", with both ends excluded.
+    /// give "(Speed &gt; '10' and Speed &lt; '20')", with both ends excluded; eInRangeInclusive gives
+    /// "(Speed &gt;= '10' and Speed &lt;= '20')", with both ends included.
     /// </summary>
     public override string  ToString()
     {
@@ -167,6 +171,20 @@
             case e_BookmarkOperator.eSmaller:
                 {
                     return (String.Format("{0} < {1}", this.sFieldName, ToXPathLiteral(this.sValue)));
+                }
+            case e_BookmarkOperator.eBiggerOrEqual:
+                {
+                    return (String.Format("{0} >= {1}", this.sFieldName, ToXPathLiteral(this.sValue)));
+                }
+            case e_BookmarkOperator.eSmallerOrEqual:
+                {
+                    return (String.Format("{0} <= {1}", this.sFieldName, ToXPathLiteral(this.sValue)));
+                }
+            case e_BookmarkOperator.eInRangeInclusive:
+                {
+                    if (String.IsNullOrEmpty(this.sSecondValue))
+                        return ("");
+                    return (String.Format("({0} >= {1} and {0} <= {2})", this.sFieldName, ToXPathLiteral(this.sValue), ToXPathLiteral(this.sSecondValue)));
                 }
             case e_BookmarkOperator.eInRange:
                 {
@@ -176,6 +194,12 @@
                 }                                                                
         }
         return ("");
+    }
+
+    // true for the operators that compare against both sValue and sSecondValue
+    private static bool IsRangeOperator(e_BookmarkOperator eOp)
+    {
+        return (eOp == e_BookmarkOperator.eInRange || eOp == e_BookmarkOperator.eInRangeInclusive);
     }
 
     // the value as an XPath string literal, so that no quote in it ends it; a number compares as a number
